Each temp table's column types are worked out only from the reader's CLR types, and the result is fixed and sometimes wrong. A long column becomes int, so values past the int range break the whole unload. A bool becomes binary, and anything unlisted becomes text. The target script has no way to get bigint, bit, a sized varchar or another type it needs. Temp table settings should accept an optional `ColumnTypes` map from column name to SQL Server type. Listed columns are created with that type, and the rest keep today's mapping. A map entry that names no column in the query result should fail clearly.

Today CreateTempTableAsync runs the temp table's query on the application database. It collects the reader's columns into `fields` as name and CLR type. It then builds `create table #Name (...)` by passing every entry through GetCreateFieldScript. That method is a plain chain of type checks. short, int and long all become `int`. Guid becomes `uniqueidentifier`. DateTime and DateOnly become `datetime`. string becomes `varchar(max)`, float becomes `float`, decimal becomes `decimal(16,4)`, bool becomes `binary`, and everything else becomes `text`. The settings have no say in any of it. The nested UnloadToSyreRexTempTableProtocolAct carries only `Name` and `Script`.

That mapping is lossy where it hurts most. Take a long column named Total holding 5000000000. The column is created as `Total int`. GetFieldValueScript renders the value through GetInt64 as the literal 5000000000, and SQL Server cannot fit that into int. The insert batch fails with an overflow error, the exception reaches the catch in ExecuteAsync, the transaction rolls back and the whole act fails. The bool-to-binary choice is milder, but a downstream script that joins against a `bit` column, or wants a short varchar instead of `varchar(max)`, has nothing to work with.

The obvious alternative the code suggests is to fix the defaults: map long to bigint and bool to bit. I don't want that. Scripts configured today run against these #tables as they are and may rely on the int and binary shapes. Silently changing the defaults changes every existing unload. An opt-in per-column override leaves every current configuration producing exactly the same DDL. It also covers cases no default could guess, such as a particular varchar length or datetime2.

A second alternative is an act-level map from CLR type to SQL type. That is coarser than needed. Two long columns in the same table may want different types, and the person writing the temp table's Script already thinks in column names. So the override belongs on UnloadToSyreRexTempTableProtocolAct as a `Dictionary<string, string> ColumnTypes`, keyed by column name with the SQL type as written. The act is serialised with System.Text.Json, which handles a string dictionary directly. When the property is absent from saved settings it stays null, and that must mean no overrides.

In CreateTempTableAsync the overrides are resolved once per temp table, right after `fields` is filled and before the create command is built. A helper, GetColumnTypes, takes the temp table and `fields` and returns a dictionary with an ordinal ignore-case comparer. Column names in SQL Server are case-insensitive under the usual collations, so a config saying "total" for a column the reader reports as "Total" should still apply. GetCreateFieldScript then gets that dictionary as a second parameter. If the column is listed, it returns the name, a space and the configured type. Otherwise it falls through to the existing chain, whose branches stay untouched. GetCreateFieldScript is private and called only from this one place, so changing its signature breaks nothing.

The helper also validates the map, because a bad entry would otherwise be ignored silently. If an entry names a column that the query does not return, the helper throws, naming the temp table and the column. That is most likely a typo or a renamed column in the query, and quietly keeping the default type would hide it. It also throws on an empty or whitespace-only type, which would otherwise produce a broken `create table` with a confusing server error. Two keys that differ only by case, such as "Id" and "ID", are both legal in the JSON object, but they collide in the ignore-case dictionary. Those also throw rather than letting the later one win. The type is trimmed before use. The messages are in Russian, like the existing one in ExecuteAsync.

All these exceptions happen inside the try in ExecuteAsync, since CreateTempTableAsync is called from there. So they get the same treatment as any other failure: the transaction rolls back and the exception comes out wrapped as "Ошибка выполнения 'Выгрузка в ТМ'", with the inner message attached. The check runs before the `create table` for that temp table, so nothing for it has been created yet. Earlier temp tables in the same act are undone by the rollback.

Value rendering does not change. GetFieldValueScript still picks a literal by the CLR type, and the override only changes the column definition. For the cases that motivate the feature, SQL Server's implicit conversion does the rest. A long rendered as a bare number goes into bigint. A bool rendered as 1 or 0 goes into bit. A string literal goes into a sized varchar, and a Guid literal goes into a char or varchar column. The doc comment on GetFieldValueScript currently says the literal matches "the column types chosen for the #table". That becomes imprecise, so I reword it to say the literal is chosen by the CLR type and explicitly typed columns rely on implicit conversion.

There is one edge case where the override does not deliver more. A DateTime column overridden to datetime2 still receives the literal built with `ToString("yyyy-MM-dd")`, so the time of day is still dropped. Keeping the time is a separate behaviour change to value rendering and is not part of this feature. An override to a type the literal cannot convert to, such as an int column typed as uniqueidentifier, fails on the server at insert time. As with every other failure, that rolls everything back.

Worked through with the new lines, take a temp table named Totals whose query returns Id (int) and Total (long), with ColumnTypes of {"total": "bigint"}. The create script becomes `Id int` and `Total bigint`. Id keeps the default mapping, and Total matches case-insensitively. Inserting 5000000000 now succeeds instead of overflowing. With ColumnTypes absent or null, GetColumnTypes returns an empty dictionary. Every column then goes through the original chain, and the DDL is the same as today. With ColumnTypes of {"Totl": "bigint"}, the act fails before creating #Totals, and the message names Totals and Totl.

Comments need to follow. The summary on GetCreateFieldScript currently describes only the CLR mapping. It has to say that a configured type is used as written and the mapping applies otherwise. The nested class's summary gains the optional column types, and the new property gets its own short doc. I also add a sentence to the header comment of the file, since it describes what the act does for temp tables. The new lines in CreateTempTableAsync get one comment saying that configured types win over derived ones.

Nothing about the settings format changes incompatibly. `Name`, `Script`, `SyreRexDataSourceName`, `TempTables` and the act's JSON discriminator stay as they are, and the new property is optional. The batch logic, the alias replacement and the final script are untouched.

Tests should cover the following. A null map produces the same create script as today for a mix of int, long, bool, string and DateTime columns. An override replaces only the named column's type and matches regardless of case. A key absent from the result throws before any #table is created. A blank type throws. Keys differing only by case throw. An end-to-end case with a long value above the int range succeeds when the column is overridden to bigint and fails with the wrapped message when it is not.

@@ -2,7 +2,8 @@
  * Copies query results from the application database into SQL Server temp tables on a configured
  * data source, then runs a script there that can read them. Temp table creation, every row insert
  * and the final script share one connection and one transaction, since #tables exist only for that
- * session; any exception rolls the transaction back and is rethrown wrapped.
+ * session; any exception rolls the transaction back and is rethrown wrapped. A temp table may give
+ * SQL Server types for some of its columns; the remaining columns get types derived from the result.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Data;
@@ -81,11 +82,14 @@
             fields.Add(fieldName, result.GetFieldType(i));
         }
 
+        // Column types configured for the temp table win over the ones derived from the reader.
+        var columnTypes = GetColumnTypes(tempTable, fields);
+
         await using var tmCommand = new SqlCommand(
                     $@"
 create table #{tempTable.Name}
 (
-    {string.Join(",\n", fields.Select(x => GetCreateFieldScript(x)))}
+    {string.Join(",\n", fields.Select(x => GetCreateFieldScript(x, columnTypes)))}
 )", tmConnection, transaction);
         tmCommand.ExecuteNonQuery();
 
@@ -124,12 +128,49 @@
     }
 
     /// <summary>
-    /// Maps a CLR column type to a SQL Server column type; short, int and long all become int, bool
-    /// becomes binary, and unlisted types fall back to text.
-    /// </summary>
-    string GetCreateFieldScript(KeyValuePair<string, Type> field)
-    {
-        if (field.Value == typeof(int) || field.Value == typeof(short) || field.Value == typeof(long))
+    /// Checks the temp table's configured column types against the result columns and returns them
+    /// keyed by column name, ignoring case as SQL Server does with its usual collations.
+    /// </summary>
+    Dictionary<string, string> GetColumnTypes(UnloadToSyreRexTempTableProtocolAct tempTable, Dictionary<string, Type> fields)
+    {
+        var columnTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (tempTable.ColumnTypes == null)
+        {
+            return columnTypes;
+        }
+
+        var fieldNames = new HashSet<string>(fields.Keys, StringComparer.OrdinalIgnoreCase);
+        foreach (var columnType in tempTable.ColumnTypes)
+        {
+            if (!fieldNames.Contains(columnType.Key))
+            {
+                throw new Exception($"Временная таблица '{tempTable.Name}': столбец '{columnType.Key}' не найден в результате запроса.");
+            }
+            if (string.IsNullOrWhiteSpace(columnType.Value))
+            {
+                throw new Exception($"Временная таблица '{tempTable.Name}': для столбца '{columnType.Key}' не указан тип.");
+            }
+            if (columnTypes.ContainsKey(columnType.Key))
+            {
+                throw new Exception($"Временная таблица '{tempTable.Name}': тип столбца '{columnType.Key}' указан несколько раз.");
+            }
+            columnTypes.Add(columnType.Key, columnType.Value.Trim());
+        }
+        return columnTypes;
+    }
+
+    /// <summary>
+    /// Builds a column definition for the #table. A type configured in columnTypes is used as written;
+    /// otherwise the CLR column type is mapped: short, int and long all become int, bool becomes
+    /// binary, and unlisted types fall back to text.
+    /// </summary>
+    string GetCreateFieldScript(KeyValuePair<string, Type> field, Dictionary<string, string> columnTypes)
+    {
+        if (columnTypes.TryGetValue(field.Key, out var columnType))
+        {
+            return field.Key + " " + columnType;
+        }
+        else if (field.Value == typeof(int) || field.Value == typeof(short) || field.Value == typeof(long))
         {
             return field.Key + " int";
         }
@@ -168,7 +209,8 @@
     }
 
     /// <summary>
-    /// Renders one reader value as a SQL literal matching the column types chosen for the #table.
+    /// Renders one reader value as a SQL literal chosen by its CLR type, matching the default column
+    /// types; columns with a configured type get the same literal and rely on implicit conversion.
     /// </summary>
     string GetFieldValueScript(KeyValuePair<string, Type> field, DbDataReader result, int index)
     {
@@ -226,12 +268,17 @@
     }
 
     /// <summary>
-    /// Describes one temp table: its # name on the target server and the query run on the
-    /// application database to fill it.
+    /// Describes one temp table: its # name on the target server, the query run on the
+    /// application database to fill it, and optional SQL Server types for some of its columns.
     /// </summary>
     public class UnloadToSyreRexTempTableProtocolAct
     {
         public string Name { get; set; }
         public string Script { get; set; }
+        /// <summary>
+        /// Column name to SQL Server type, such as "bigint" or "bit"; columns not listed keep the
+        /// type derived from the query result. Every name must be a column of the query result.
+        /// </summary>
+        public Dictionary<string, string> ColumnTypes { get; set; }
     }
 }
